The popup only copies its AutomationId (or its Name when no id is set) onto the root of its content's visual tree at the moment it opens. If the id or name changes while it is open, or the content is swapped for a new child, automation tools keep seeing the stale id, or none at all, until the popup is closed and reopened. An id that is cleared is never taken back from the root either. The content root should follow the popup's current id, name and child for as long as the popup is open, and give the id back when it no longer applies.

Today the whole job happens in `OnOpened`. After `base.OnOpened`, `SetAutomationIdToLogicalChild` takes the first logical child and walks up its visual parents with `GetVisualParentRoot` to the root of the separate tree that hosts popup content. It then reads `AutomationProperties.AutomationIdProperty` from the popup, falls back to `FrameworkElement.NameProperty` when that is null or empty, and sets the result on that root. Nothing runs again until the next open, so this is a one-time snapshot.

That snapshot is the weakness. Three things can change while the popup stays open, and none of them reaches the root: the AutomationId, the Name, and the Child. Take a popup with AutomationId "MoreOptions". When it opens, its root gets "MoreOptions". If code then sets the AutomationId to "MoreOptionsExpanded" while it is open, the root keeps "MoreOptions", and a test looking for the new id finds nothing. If the AutomationId is cleared instead and the popup's Name is "morePopup", the root still says "MoreOptions" rather than "morePopup". Nothing ever calls ClearValue on the root, so a value that no longer applies stays there.

The natural hook is `OnPropertyChanged`. Popup derives from FrameworkElement, so overriding it in this class sees changes to `AutomationProperties.AutomationIdProperty`, `FrameworkElement.NameProperty` and `Popup.ChildProperty` on the popup itself. I react only when `IsOpen` is true. A closed popup has no visible content for automation to find, and the next `OnOpened` copies whatever the values are by then, so the existing open path still covers that case. `IsOpen` is not in the watched set, so opening still goes only through `OnOpened`, as it does today. RibbonPopupBaseControl derives from this class; if it overrides `OnPropertyChanged`, it probably calls the base method, and that still has to be checked.

I could call `SetAutomationIdToLogicalChild` directly from `OnPropertyChanged`, but a Child change is a bad moment for that. The popup's own change handling may not have placed the new child under its host yet, so walking up from it could stop at the child itself or give null. Instead I queue the update on the popup's `Dispatcher` at `DispatcherPriority.Loaded`, which runs after layout, when the new content has its visual parent. That needs a `System.Windows.Threading` import. A pending flag keeps a burst of changes, such as setting the child and the id together, to a single queued update. When the queued call runs, it clears the flag and checks `IsOpen` again, because the popup may have closed in the meantime. The update then lands one dispatcher pass after the property change rather than at once. Tests should wait for the dispatcher before they look.

Clearing the value properly needs one piece of state: the root that was last tagged. I keep it in a private field. The method always works out the current root, which is null when there is no first child or the child is not a FrameworkElement. If the remembered root is not the current one, it clears the id on the remembered root and forgets it. When the resolved id is non-empty, the current root gets it and is remembered. When the resolved id is empty, it clears the current root only if this class tagged it. That check keeps it from touching values that other code set on the content root.

One visible difference follows from that. Today, when both AutomationId and Name are empty, the root is still given an empty string, because `Name` defaults to an empty string and is never null. With the new rule, nothing is set in that case, or a value this class set earlier is cleared. Reading AutomationId from such a root still gives an empty string, since that is the property's default, so a caller sees the same value as before. The fallback order does not change: a non-empty AutomationId wins, and otherwise Name is used.

The existing comments need care. The remark that a popup with no child is left unchanged is no longer quite true. If the child is removed while open, the root tagged earlier is cleared. If the popup never had a child, nothing is tagged and nothing happens. I reduce that remark to the part that still holds, that only the first logical child is used. The file header also says the copy happens when the popup opens, so it has to mention that the id follows later changes while the popup is open. The XML comment on `OnOpened` still holds. The comment about a non-FrameworkElement child leading to no id stays accurate.

Edge cases. If the child is replaced, the new child will usually sit under the same popup root. The remembered root then equals the current one, and the root simply gets the id again, which is harmless. If the content ever ends up under a different root, the old one is cleared before the new one is tagged. If the popup closes before the queued update runs, the `IsOpen` check skips it and the flag is already reset, so the next change after reopening can queue again. I leave closing alone. The root keeps its id while the popup is closed, as it does now, because resetting it on close is a separate change that nothing here asks for.

For the rest of the class: `OnOpened` still calls the same method directly, because by then the content is in place, and `GetVisualParentRoot` is unchanged. The new code is the property-change override, the scheduling method, the method that applies the queued update, the two private fields, and the reworked tail of `SetAutomationIdToLogicalChild`. The class name, base type and protected members that RibbonPopupBaseControl inherits stay as they are.

A test should open a popup with an AutomationId and check that the root carries it. It should then change the id while open, pump the dispatcher, and expect the new value. It should clear the id and expect the Name, then clear both and expect the root's AutomationId to be empty. Replacing the child while open should leave the id on the new child's root. Finally, changing the id while closed should have no effect until reopening, and the next open should show the latest value.

@@ -2,7 +2,9 @@
  * When the popup opens, its AutomationId, or its Name if no id is set, is copied onto the root of
  * the visual tree that holds the popup's first logical child, so UI automation tools can find the
  * popup's content. Popup content is hosted in a separate visual tree, so the code walks up from
- * that child to its root instead of searching down from the popup.
+ * that child to its root instead of searching down from the popup. While the popup stays open,
+ * changes to its AutomationId, Name or Child are copied again, and a root that no longer gets an
+ * id from the popup has the value it was given cleared.
  */
 namespace TeltaTro.RasterEngine.UI.Controls
 {
@@ -14,6 +16,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Base class for Popup control used in dialog windows's "More" button. Makes
@@ -21,6 +24,20 @@
     /// </summary>
     public class PopupBase : Popup
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Visual root that last received the automation id from this popup.
+        /// </summary>
+        private Visual taggedRoot;
+
+        /// <summary>
+        /// True while an automation id update is queued on the dispatcher.
+        /// </summary>
+        private bool isUpdatePending;
+
+        #endregion
+
         #region Protected Overrides
 
         /// <summary>
@@ -33,6 +50,27 @@
             // Runs after base.OnOpened, when the popup's content is in place.
             SetAutomationIdToLogicalChild();
         }
+
+        /// <summary>
+        /// Invoked when a dependency property of the popup changes. Keeps the automation id
+        /// of the popup's content in step with the popup while it is open.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // A closed popup gets the current values copied by OnOpened the next time it opens.
+            if (!IsOpen)
+            {
+                return;
+            }
+            if (e.Property == AutomationProperties.AutomationIdProperty
+                || e.Property == FrameworkElement.NameProperty
+                || e.Property == Popup.ChildProperty)
+            {
+                ScheduleAutomationIdUpdate();
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -43,30 +81,70 @@
         /// </summary>
         private void SetAutomationIdToLogicalChild()
         {
+            Visual visualRoot = null;
             IEnumerator enumerator = LogicalTreeHelper.GetChildren(this as DependencyObject).GetEnumerator();
-            // Only the first logical child is used; a popup with no child is left unchanged.
+            // Only the first logical child is used.
             if (enumerator.MoveNext())
             {
                 // A child that is not a FrameworkElement becomes null here, GetVisualParentRoot
                 // returns null for it, and no id is set.
                 var child = enumerator.Current as FrameworkElement;
                 //find visual root so VisualTreeHelper works correctly
-                var visualRoot = GetVisualParentRoot(child);
-                if (visualRoot != null)
+                visualRoot = GetVisualParentRoot(child);
+            }
+            // A root tagged earlier that no longer holds the popup's content gives its id back.
+            if (taggedRoot != null && taggedRoot != visualRoot)
+            {
+                taggedRoot.ClearValue(AutomationProperties.AutomationIdProperty);
+                taggedRoot = null;
+            }
+            if (visualRoot != null)
+            {
+                //get automation id or name attached to popup
+                object automationId = GetValue(AutomationProperties.AutomationIdProperty);
+                // An unset or empty AutomationId falls back to the popup's Name.
+                if (automationId == null || string.IsNullOrEmpty(automationId.ToString()))
                 {
-                    //get automation id or name attached to popup
-                    object automationId = GetValue(AutomationProperties.AutomationIdProperty);
-                    // An unset or empty AutomationId falls back to the popup's Name.
-                    if (automationId == null || string.IsNullOrEmpty(automationId.ToString()))
-                    {
-                        automationId = GetValue(FrameworkElement.NameProperty);
-                    }
-                    if (automationId != null)
-                    {
-                        //attach the automation id or name to the first child of popup
-                        visualRoot.SetValue(AutomationProperties.AutomationIdProperty, automationId);
-                    }
+                    automationId = GetValue(FrameworkElement.NameProperty);
                 }
+                if (automationId != null && !string.IsNullOrEmpty(automationId.ToString()))
+                {
+                    //attach the automation id or name to the first child of popup
+                    visualRoot.SetValue(AutomationProperties.AutomationIdProperty, automationId);
+                    taggedRoot = visualRoot;
+                }
+                else if (visualRoot == taggedRoot)
+                {
+                    // Neither id nor name is set any more, so the value given earlier is removed.
+                    visualRoot.ClearValue(AutomationProperties.AutomationIdProperty);
+                    taggedRoot = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues an automation id update once layout has run, so that new content is
+        /// already attached to the popup's visual tree when its root is looked up.
+        /// </summary>
+        private void ScheduleAutomationIdUpdate()
+        {
+            if (isUpdatePending)
+            {
+                return;
+            }
+            isUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyPendingAutomationIdUpdate));
+        }
+
+        /// <summary>
+        /// Runs a queued automation id update, unless the popup has closed meanwhile.
+        /// </summary>
+        private void ApplyPendingAutomationIdUpdate()
+        {
+            isUpdatePending = false;
+            if (IsOpen)
+            {
+                SetAutomationIdToLogicalChild();
             }
         }
 
